The order menu in the shopping cart only offers name, higher price and lower price. Someone checking a long cart before paying often wants to see what they are buying most of, or find the lines with just one or two units, and has to scroll for it. Please let the cart also be ordered by units, in both directions, with two entries after the existing ones reading "Mayor cantidad" and "Menor cantidad". Lines with no units should come last either way, and lines with equal units should keep their current relative order. The existing orders must behave as today.

The order menu is built from a fixed list of three PopupMenuModel entries: Name_Order, HIGHER_PRICE and LOWER_PRICE. Whatever comes back from the popup, unless it is the cancel text, is handed to OrderListBy, and the comment above that call says the order is applied to the source data before the visible list is rebuilt from it. So the set of orders a user can choose is exactly those three, and none of them looks at cantidad, although that is the figure that matters most when reviewing a cart.

The gap is therefore one of choice, not a fault in the present orders. I want two more entries, one for each direction, because the price order already comes as a pair and a user who sees only one direction for units would reasonably wonder where the other is. They go at the end of the menu so that the three familiar entries keep their positions.

The sorting itself could go into OrderListBy, since that is where the present orders are handled. I prefer to leave that method alone and choose between it and a new private method at the point of the call. Every text that is not one of the two new ones still reaches OrderListBy with the same argument, so the name and price orders follow the same path as before. The two labels are compile-time constants, which lets a switch compare them directly with the returned text. The popup probably returns the text of the chosen entry, as that is what the existing call relies on; it is worth confirming once on a device.

The other design I consider is sorting only the list that gets displayed. That looks less invasive, but it fits badly with the rule stated in the comment: the source carries the order and the visible list follows it. If I sorted only what is shown, any later rebuild from the source would quietly fall back to the previous order, and I would need a remembered setting applied at each rebuild. Reordering listCategoryOne avoids that extra state and treats units like the existing orders.

I write the sorted lines back into the same collection by position instead of assigning a new one. Other parts of the page model probably hold on to listCategoryOne, and keeping the same instance means nobody is left with an older copy. The sorted sequence has to be fully materialised before the first write, because a lazy query reading from a collection that is being overwritten could duplicate some lines and lose others.

Lines with no units need a decision. Plain ascending order would put them at the top of "Menor cantidad", which is the opposite of useful: the user is looking for the smallest purchases, not for lines they are not buying. So I sort only the lines with a positive cantidad and append the rest in the order they already have. In the descending direction that gives the same result as a plain sort, as long as cantidad never goes below zero, but using one rule for both directions keeps the behaviour easy to state.

Ties matter too, since many lines in a real cart probably have one unit. LINQ's OrderBy and OrderByDescending are stable, so equal quantities stay in their current relative order. This has a pleasant effect: someone who orders by price and then by units gets the price order preserved inside each group of equal units.

As an example, take four lines A, B, C and D with cantidad 2, 0, 5 and 2. Today the menu has no entry that orders them by units at all, so the user can only pick name or price. With the new entries, "Mayor cantidad" turns the source into C, A, D, B, and "Menor cantidad" turns the original sequence into A, D, C, B. In both results A stays ahead of D because they tie, and B is last because it has no units.

Nothing changes for callers. OrderList is awaited from the page's commands and OrderByList is awaited during other set-up; both keep their signatures and still return a plain Task. What a user notices is two more rows in the menu. The popup probably grows with its entries, though I should check that five rows fit on a small screen.

A test should pin down the four-line example in both directions, a cart where all quantities are equal and nothing moves, and a cart where every line is at zero and the sequence is untouched. It should also confirm that choosing Name_Order, HIGHER_PRICE or LOWER_PRICE still goes through OrderListBy with that same text, and that after ordering by units listCategoryOne is the same instance with the same number of lines.

@@ -20,6 +20,18 @@
     public partial class ShoppingCarPageModel : BasePageModel
     {
 
+        #region Quantity order options
+        /// <summary>
+        /// Menu text that orders the cart from most to fewest units.
+        /// </summary>
+        private const string HIGHER_QUANTITY = "Mayor cantidad";
+
+        /// <summary>
+        /// Menu text that orders the cart from fewest to most units.
+        /// </summary>
+        private const string LOWER_QUANTITY = "Menor cantidad";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Counts lines with a positive cantidad and saves that count as text under "isShopping".
@@ -99,6 +111,10 @@
         }
         #endregion
         #region Sort and Order
+        /// <summary>
+        /// Opens the order menu (name, price or units) and rebuilds the visible list with the
+        /// chosen order. A cancelled or dismissed menu leaves the list as it is.
+        /// </summary>
         public async Task OrderList()
         {
             try
@@ -112,7 +128,9 @@
                     MenuOptionPoupView message = new MenuOptionPoupView(new List<PopupMenuModel>() {
                                    new PopupMenuModel(){nameIcon="",text=Name_Order},
                                    new PopupMenuModel(){nameIcon="",text=HIGHER_PRICE},
-                                   new PopupMenuModel(){nameIcon="",text=LOWER_PRICE}
+                                   new PopupMenuModel(){nameIcon="",text=LOWER_PRICE},
+                                   new PopupMenuModel(){nameIcon="",text=HIGHER_QUANTITY},
+                                   new PopupMenuModel(){nameIcon="",text=LOWER_QUANTITY}
                                  }
                                 , OrderByTitle
                                 );
@@ -130,7 +148,18 @@
                     {
                         // The chosen order is applied to the source data before the visible list
                         // is rebuilt from it.
-                        OrderListBy(resul);
+                        switch (resul)
+                        {
+                            case HIGHER_QUANTITY:
+                                OrderListByQuantity(true);
+                                break;
+                            case LOWER_QUANTITY:
+                                OrderListByQuantity(false);
+                                break;
+                            default:
+                                OrderListBy(resul);
+                                break;
+                        }
 
                         if (CategorySelected != null && CategorySelected != TODOS_FILTRO)
                         {
@@ -230,6 +259,30 @@
         {
             await OrderByList();
         }
+
+        /// <summary>
+        /// Reorders listCategoryOne in place by cantidad, from most to fewest units or the other
+        /// way round. Lines without units go last in both directions, and lines with the same
+        /// cantidad keep the order they already had.
+        /// </summary>
+        private void OrderListByQuantity(bool higherFirst)
+        {
+            var withUnits = listCategoryOne.Where(c => c.cantidad > 0);
+            var withoutUnits = listCategoryOne.Where(c => !(c.cantidad > 0));
+
+            var ordered = higherFirst
+                ? withUnits.OrderByDescending(c => c.cantidad)
+                : withUnits.OrderBy(c => c.cantidad);
+
+            // The result is copied before writing, because the queries above read from the same
+            // collection that is overwritten here.
+            var sorted = ordered.Concat(withoutUnits).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                listCategoryOne[i] = sorted[i];
+            }
+        }
         #endregion
     }
 }
